After the first Setup, IsNew reports every unlocked section with a pending main quest as new, even ones the player opened long ago. IsNew should be true only for sections that unlock between two Setup passes, so that the first pass announces nothing.

IsNew promises to be true only when a section was locked at the previous Setup. It decides this from is_next, is_unlock and the negation of is_unlock_old. Setup copies is_unlock into is_unlock_old before resetting it, which works from the second pass on. On the first pass there is no earlier result: is_unlock still holds its default false, and that default is saved as though the section had been found locked. The comment in Setup admits the effect, but it contradicts the summary on IsNew.

Take a section whose main quest is open and uncleared, long since unlocked. After the first Setup it has is_unlock_old false, is_unlock true and is_next true, so IsNew returns true today; with the change it returns false, because only one pass has run. If a section is locked in the first pass and unlocked with a pending main quest in the second, the flags are the same but two passes have run, and IsNew is true both before and after the change.

I count the passes on each SectionInfo and let IsNew answer false until there have been two. Overwriting is_unlock_old at the end of the first pass would also work, but it would change what that public field holds for anyone reading it directly. A flag on the manager would need its own reset whenever the table is dropped, whereas a count on the entry starts at zero with each new entry. QuestHubManager walks the section entries and QuestScene looks them up by id, and neither access is affected by an extra field.

One consequence is deliberate: a brand new player's opening section is no longer new after the first pass, since nothing tells it apart from one opened earlier. It still has to be checked that the first Setup does not run against an empty quest list, because that would become the baseline. A test should pin down false after one pass, true for a section unlocked by the second, and false again after a third with nothing changed.

@@ -27,12 +27,18 @@
 		public bool is_unlock_old;
 		public bool is_next;
 		public int exclamation_count;
+		public int setup_count;
 		/// <summary>
 		/// True only when an unlocked section with a pending main quest was locked at the previous
-		/// Setup.
+		/// Setup. Always false until the second Setup of this entry, as the first one has no
+		/// previous unlock state to compare with.
 		/// </summary>
 		public bool IsNew()
 		{
+			if( setup_count < 2 )
+			{
+				return false;
+			}
 			if( is_next && is_unlock && (!is_unlock_old) )
 			{
 				return true;
@@ -85,8 +91,9 @@
 		foreach( var d in section_info.Values )
 		{
 			// The previous unlock state is saved before resetting, which lets IsNew spot sections
-			// unlocked by this pass; on the first Setup every unlocked section counts as newly
-			// unlocked.
+			// unlocked by this pass. On the first Setup the saved state is only the default false,
+			// not a real result, so the passes are counted and IsNew waits for the second one.
+			d.setup_count++;
 			d.is_unlock_old = d.is_unlock;
 			d.is_unlock     = false;
 			d.is_next       = false;
